On the outpatient queue screen, staff can only call a patient by picking that patient's registration. To move a room on to its next patient, they must find who was called last, read down the list and choose the following one by hand, which is slow and easy to get wrong in a busy room. We want one action per room, bindable from the view and given that room's queue entry, that calls whoever follows the last called patient, or the first if nobody has been called. When no one is left, staff should be told so. Calling a chosen patient must keep working as it does now.

The view model offers a small set of commands, and the only one that calls a patient is VoiceClickCommand. Init wires it to VoiceClickExecute and passes the bound object straight through, so whoever presses the button has already decided who comes next. Nothing in the command list takes a room and works out the next patient. That decision is left to the eyes of the person at the desk, even though the queue already holds everything needed to make it.

The data is there because calling leaves a trace. The header comment says that a call sets IsVoice on the registration and clears it for the others in the same room. Each room therefore normally has at most one flagged patient, and that flag works as a pointer into the room's list. The next patient is simply the one after the flag. With no flag, it is the head of the list. I do not need a new field, counter or stored value to know where a room has got to.

I add a command, CallNextCommand, that takes a uspQueueSystem, the entry for one room. Its handler, CallNextExecute, asks a small helper for the next patient and hands that registration to VoiceClickExecute. Going through the existing method matters more than anything else here. The flag, the clearing of the others, the room text and the "P2P通知刷新--叫号" message that the header describes should come out the same whether staff choose the patient or the screen does. A second copy of that logic would drift from the first.

The obvious alternative is to keep a per-room position in the view model and advance it on each press. I reject that because a position goes stale as soon as a patient is called by hand, a booking changes the order, or another client makes the call. The header says refreshes also come from subscribed events, so the list can change without this screen doing anything. Reading IsVoice from the list at the moment of the press keeps the answer tied to what the screen holds. It also works straight after the window opens, provided the loaded registrations carry the flag, which they probably do.

Take a room named 内科一 with three patients, the second of them flagged. Today someone has to notice the second patient and click the third. In the new helper, FindLastIndex returns 1, nextIndex becomes 2, and 2 is below the count of 3, so the third registration goes to VoiceClickExecute. If nobody in that room is flagged, FindLastIndex returns -1, nextIndex is 0, and the first patient is called.

When the third of those three is flagged, FindLastIndex returns 2, nextIndex is 3, and the helper returns null. CallNextExecute then shows "内科一没有下一位病人" through FrmMessageRemind. An empty room ends the same way, because FindLastIndex on an empty list gives -1 and 0 is not below a count of 0. I prefer a message to silence: a button that does nothing looks broken, and staff would keep pressing it. Wrapping round to the first patient would be worse, since it would call someone who has probably been seen already.

I use FindLastIndex rather than FindIndex on purpose. Normally there is one flag and both agree. If a failed save ever left two patients flagged, counting from the first could land on the other flagged one and call that person again. Counting from the last always moves past everyone flagged.

There is one limit I accept. If staff call the fifth patient out of turn, the next press goes to the sixth, not back to the second. The list only says who is being called now, not who has been called before, so the helper cannot tell a skipped patient from one already seen. Those patients can still be called individually, and the comment on the helper says so, so that nobody takes it for an oversight.

Compatibility is simple. The window creates this class with new FrmQueueSystemViewModel() and sets it as its DataContext, so the constructor must keep its shape, and it does. A public ICommand set in Init, like its neighbours, is ready for the view to bind, with the room entry as CommandParameter. VoiceClickCommand and the line that rebuilds it in the finally block stay as they are. A parameter that is not a uspQueueSystem does nothing. The header comment gains a sentence about the new way to call.

A test should pin down the choice of patient: no flag gives the first, a flag in the middle gives the one after it, a flag on the last gives the message and no call, an empty room gives the message, and two flags give the patient after the later one. It should also check that the chosen registration is exactly the object handed to VoiceClickExecute, since everything that follows a call depends on that method receiving it.

@@ -4,8 +4,10 @@
  * schedule, groups patients by room, numbers them and writes the "please come in" text for each
  * room. Calling a patient (VoiceClickExecute, or the "删除被叫号病人" event via DtlVoicePatient) sets
  * IsVoice on that registration, clears it for the others in the same room, and publishes
- * "P2P通知刷新--叫号". Refreshes are started by window load, the refresh command and two subscribed
- * events. The bound queue collection is replaced with a new instance after each change.
+ * "P2P通知刷新--叫号". CallNextExecute picks the patient after the last called one in a room and
+ * calls that patient through VoiceClickExecute. Refreshes are started by window load, the refresh
+ * command and two subscribed events. The bound queue collection is replaced with a new instance
+ * after each change.
  */
 using System;
 using System.Collections.Generic;
@@ -274,6 +276,10 @@
 
             // VoiceClickExecute rebuilds this command in its finally block after every call.
             this.VoiceClickCommand = new ViewModelCommand(new Action<object>((object obj) => VoiceClickExecute(obj)));
+
+            // Takes a whole room group rather than one patient; the patient is worked out from the
+            // group's current call state.
+            this.CallNextCommand = new ViewModelCommand(new Action<object>((object obj) => CallNextExecute(obj)));
         }
 
         /// <summary>
@@ -314,6 +320,10 @@
         public ICommand SchedulerOnSelectedViewStartDateChangedCommand { get; private set; }
         public ICommand EditBookingCommand { get; private set; }
         public ICommand VoiceClickCommand { get; private set; }
+        /// <summary>
+        /// 呼叫下一位病人，参数为诊室排队信息(uspQueueSystem)
+        /// </summary>
+        public ICommand CallNextCommand { get; private set; }
         public ICommand RefreshCommand { get; private set; }
 
 
@@ -586,6 +596,26 @@
                 finally { VoiceClickCommand = new ViewModelCommand(new Action<object>((object obj) => VoiceClickExecute(obj))); }
             }
         }
+
+        /// <summary>
+        /// 呼叫诊室的下一位病人
+        /// </summary>
+        /// <param name="parameter">诊室排队信息</param>
+        private void CallNextExecute(object parameter)
+        {
+            // Any parameter that is not a room group does nothing.
+            uspQueueSystem queue = parameter as uspQueueSystem;
+            if (queue != null)
+            {
+                uspOuHosInfoEx next = GetNextPatient(queue.LstOuHosInfo);
+                // The call itself goes through VoiceClickExecute, so flags, room text and the peer
+                // notification are the same as for a patient chosen by hand.
+                if (next != null)
+                    VoiceClickExecute(next);
+                else
+                    FrmMessageRemind.Show($"{queue.DiagRoomInfo.Name}没有下一位病人");
+            }
+        }
         #endregion
 
         /// <summary>
@@ -613,6 +643,20 @@
                 lstQues = listQueue;
             }
             return lstQues;
+        }
+
+        /// <summary>
+        /// 获取当前被叫号病人之后的下一位病人
+        /// </summary>
+        /// <param name="lstpat">同一诊室的排队病人</param>
+        /// <returns>没有下一位时返回null</returns>
+        private uspOuHosInfoEx GetNextPatient(List<uspOuHosInfoEx> lstpat)
+        {
+            // The last flagged patient counts as the current one, so a leftover second flag never
+            // causes a repeated call. With no flag the index is -1 and the first patient is next.
+            // Patients skipped by an out-of-turn call are not revisited; they are called by hand.
+            int nextIndex = lstpat.FindLastIndex(t => t.IsVoice == true) + 1;
+            return nextIndex < lstpat.Count ? lstpat[nextIndex] : null;
         }
 
 
